When a frame part is built from text, the base constructor hands the text to SetContent and throws away the result. Once the object exists, nobody can tell whether the part accepted its text or quietly ignored bad input, and there is no public way to load new text into an existing part. Parts should remember whether text was loaded, whether the last load was accepted, and what that text was. Callers should be able to reload a part and get the result back. Subclasses that call SetContent themselves should be able to report their own result too.

Today the base class has two constructors. The parameterless one does nothing. The one that takes a string calls the abstract SetContent and drops the bool it returns, and the comment above the call says so. SetContent is documented as returning true when the content is valid, so each subclass already works out the answer. The base class just never keeps it. Because SetContent is protected internal, code outside the assembly cannot call it either. A part has no public way to load new text after it is built.

I want to fix this in the base class and not in each part. Every part shares this constructor, and the validity answer already has a common shape: one bool from one abstract method. If each subclass added its own flag, the same three lines would repeat in BodyContent, Frame, Route and the generic request type, with nothing to keep them in line. Keeping the record here gives every part the same read-only surface for free.

The state I keep is three read-only properties with private setters. HasLoadedContent tells whether any text went through the recording path. IsContentValid holds the last SetContent result. LastLoadedContent holds the text exactly as it was passed, null included, so a caller can see what was rejected. IsContentValid starts out true for a part built in code, because nothing has been rejected. A part that never saw text should not look broken. The parameterless constructor sets it to true explicitly. Auto-property initializers may not be available for every language version this code targets.

The loading itself goes into one public method, LoadContent. It calls SetContent and records the result in a finally block. If SetContent throws, the exception still reaches the caller, but the part is left marked as loaded and invalid, with the offending text stored. It does not keep a stale "valid" state from before. The content constructor then just calls LoadContent. Its exception behaviour does not change: a throw from SetContent still escapes the constructor exactly as it does now. The only difference is that the result is kept. The call still happens before the derived constructor body runs. I update the comment there so it no longer claims the result is discarded.

I thought about making the constructor throw when SetContent returns false. That would break every caller that builds a part from loose text today and expects an object back. Returning the result from LoadContent and exposing it as a property keeps what callers get today. It also gives them the information they lack.

One gap is subclasses that call SetContent on their own. Header, for instance, has a constructor that takes content and calls SetContent directly in its body instead of chaining to the base content constructor. That constructor runs the base parameterless constructor first, so a Header built that way reports HasLoadedContent false and IsContentValid true. I do not want to rewrite Header here. Instead I add a protected RecordContent method that takes the text and the result, and LoadContent goes through it as well. A subclass that wants to take part can then pass its own SetContent result with one call. This is also why the state has private setters: the only ways in are LoadContent and RecordContent.

Here is a concrete case. Suppose a subclass's SetContent returns false for the text "bad". Under the present lines, constructing it with "bad" gives an object whose state is whatever SetContent left behind, and the false is gone. Under the new lines, the same construction gives IsContentValid false, HasLoadedContent true and LastLoadedContent "bad". A later LoadContent("good") on that object, if the subclass accepts it, returns true, and the properties become true, true and "good". A part created with the parameterless constructor reports IsContentValid true, HasLoadedContent false and LastLoadedContent null.

Several things stay as they are. The string cast, the three + operators, and ToString do not read the new state, so joined frame text and the debugger display look the same as before. GetContent and SetContent keep their signatures, so the overrides in BodyContent, Frame, Header and the generic request still compile unchanged. The new members are additions only. The risk is a subclass that already declares a member with one of the same names. With the names I chose, that seems unlikely, but it is worth a quick search before merging. I also update the header comment, so the description of what the base class offers matches.

Tests should cover these cases. A subclass whose SetContent returns false must leave IsContentValid false after the content constructor. A reload that succeeds must flip it back to true and replace LastLoadedContent. Loading null must store null and not an empty string. A SetContent that throws must propagate the exception from LoadContent and leave IsContentValid false with HasLoadedContent true. And a part built with the parameterless constructor must report valid, not loaded, and null.

One last detail. Like the existing constructor, LoadContent calls a virtual method while the object may still be under construction. That is no worse than today, because the call happens in exactly the same place, but I keep it in mind when reading subclass constructors.

@@ -1,8 +1,9 @@
 /*
  * Base for frame parts that convert to and from text. Subclasses implement GetContent and
- * SetContent. The string cast and the + operators build on GetContent, so parts can be joined into
- * frame text. A null part casts to an empty string, and every + operator passes both sides through
- * Utils.StringEnsure.
+ * SetContent. Text loaded through the content constructor or LoadContent is recorded together with
+ * the SetContent result, so callers can tell whether a part accepted its text. The string cast and
+ * the + operators build on GetContent, so parts can be joined into frame text. A null part casts to
+ * an empty string, and every + operator passes both sides through Utils.StringEnsure.
  */
 #region Using Directives
 
@@ -33,17 +34,38 @@
 
     #endregion Abstract members
 
+    #region Content state
+
+    /// <summary>
+    /// Gets a value indicating whether text has been loaded into this instance.
+    /// </summary>
+    public bool HasLoadedContent { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the last loaded text was accepted.
+    /// Instances that never loaded text are treated as valid.
+    /// </summary>
+    public bool IsContentValid { get; private set; }
+
+    /// <summary>
+    /// Gets the text last loaded into this instance, exactly as it was passed.
+    /// </summary>
+    public string LastLoadedContent { get; private set; }
+
+    #endregion Content state
+
     #region Constructors
 
     protected internal ContentParser()
     {
+      IsContentValid = true;
     }
 
     protected internal ContentParser(string content)
     {
       // Calls the derived SetContent before the derived constructor's body runs; the bool result
-      // is not kept.
-      SetContent(content);
+      // is kept in IsContentValid and the text in LastLoadedContent.
+      LoadContent(content);
     }
 
     #endregion Constructors
@@ -88,5 +110,41 @@
 
       return string.Format("{0}", buffer);
     }
+
+    #region Content loading
+
+    /// <summary>
+    /// Load content into this instance and record the result.
+    /// </summary>
+    /// <param name="content">Content for load.</param>
+    /// <returns><c>true</c> if loaded content is valid, otherwise <c>false</c>.</returns>
+    public bool LoadContent(string content)
+    {
+      bool valid = false;
+      try
+      {
+        valid = SetContent(content);
+      }
+      finally
+      {
+        RecordContent(content, valid);
+      }
+
+      return valid;
+    }
+
+    /// <summary>
+    /// Record text that a derived class passed to <see cref="SetContent"/> on its own.
+    /// </summary>
+    /// <param name="content">Content that was set.</param>
+    /// <param name="valid">Result returned by <see cref="SetContent"/>.</param>
+    protected void RecordContent(string content, bool valid)
+    {
+      HasLoadedContent = true;
+      IsContentValid = valid;
+      LastLoadedContent = content;
+    }
+
+    #endregion Content loading
   }
 }
